A garrison zone with no capturable zone on it offers refit to every side once unconnected supply is on, even to a side the garrison is not allowed for. Such a side should be refused refit there, so that a one-sided garrison stops resupplying the enemy.

AllowRefit has two branches. When the object carries a CapturableZone, the answer is whether currentSide equals the side asking. When it does not, the method returns allowUnconnectedSupply and never looks at its side argument, as its own comment admits. That flag says whether supply works without a connection, not whom it is for, so a garrison meant for one side resupplies both. AllowedForSide already answers the missing question: only Blue and Red can be refused, and any other side passes.

Take a garrison without a capturable zone, with allowUnconnectedSupply true, allowedForBlue true and allowedForRed false. Today AllowRefit(eSides.Red) returns true, the same as for Blue. With the new rule Red gets false and Blue still gets true. If allowUnconnectedSupply is false, both sides get false before and after, because being an allowed side must not switch supply on by itself.

I considered asking AllowedForSide at the top of the method, ahead of both branches. That would also change the capturable case: Red holding a zone whose garrison is Blue only would lose the refit it gets today. The present comparison with currentSide reads as a deliberate rule that supply follows the holder, so I leave it alone and say so in the comment. The gap is only where there is no holder to compare against. Reusing AllowedForSide rather than testing the flags again keeps one definition of a permitted side, and its summary should mention that refit now relies on it.

A side that is neither Blue nor Red keeps its current result in the unconnected case, since AllowedForSide never refuses it. Callers see a difference only for a refused side at a garrison with unconnected supply and no capturable zone; whether any mission setup leans on the old leniency still has to be checked. Tests should pin down that case for Red and for Blue, the supply flag being off, and a captured zone still serving its holder when that side is otherwise refused.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Only Blue and Red can be refused; any other side is always allowed.
+        /// Only Blue (allowedForBlue) and Red (allowedForRed) can be refused; any other side is
+        /// always allowed. AllowRefit also relies on this when there is no capturable zone.
         /// </summary>
         public bool AllowedForSide(eSides side) {
             if (side == eSides.Blue) {
@@ -69,16 +70,22 @@
             return true;
         }
 
-        // For the current temp garrison system we have to have a capturable zone AND the same side.
+        // For the current temp garrison system we have to have a capturable zone AND the same side,
+        // or else unconnected supply AND a side that this garrison is allowed for.
         public bool AllowRefit(eSides side) {
             var capZone = GetComponent<CapturableZone>();
 
-            // If we have no capturable zone it needs separate evaluation.
-            if (null == capZone) { return allowUnconnectedSupply; }
+            // If we have no capturable zone there is no holder to compare with, so the garrison's
+            // own allowed sides decide who may use the unconnected supply.
+            if (null == capZone) {
+                if (!allowUnconnectedSupply) { return false; }
+
+                return AllowedForSide(side);
+            }
 
             // With a capturable zone, refit goes only to the side currently holding it; for
-            // example, Red is refused while currentSide is Blue. Without one, the side argument
-            // plays no part.
+            // example, Red is refused while currentSide is Blue. The allowed sides are not checked
+            // here, so a captured garrison serves whoever holds it.
             return capZone.currentSide == side;
         }
     }
